The input handlers in GamePadMenuControl spell out the same behaviour more than once. Moving the highlight forward and moving it backward are two long copies that differ only in direction, and changing an option left or right is another such pair. The left tab handler also repeats its press for each tab count. Any fix to wrapping, to skipping disabled items or to the reversed option setting has to be made twice and can easily drift. Each rule should exist in one place, with menu behaviour, the inspector settings and the overridable handlers exactly as they are now.

ForwardKey and BackwardKey are the bulk of the problem. Each one bails out on an empty MenuOptions, remembers the old index, takes a first step that respects loopableMenu, walks past disabled items, and then calls OnMouseExit on the old item and OnMouseOver on the new one. The only real difference is the sign of the step and which end counts as the edge. Everything else is the same logic typed twice.

The cost is that the two copies have to be read side by side to be trusted. The wrap rule alone appears four times: once for the first step in each method and once inside each search loop. If someone adjusts how disabled items are skipped in one direction and forgets the other, the menu behaves differently going up and going down, and nothing in the code would point that out.

So I want one private method that takes a signed step, with ForwardKey passing -1 and BackwardKey passing 1. A second small private method moves m_idx by that step and wraps it, below zero to the last entry and past the last entry to zero. The first step and every later step in the search can then both go through it, which leaves the wrap rule written once.

The first step needs care because of loopableMenu. Today the forward method wraps only if the index is at or below zero and the flag is set, decrements if the index is above zero, and otherwise returns. That amounts to returning when the index sits at the edge and the flag is off, and taking a wrapping step in every other case. Backward is the mirror image, with Count - 1 as its edge. One edge test chosen by the sign of the step covers both.

Take three items where the middle one is disabled and m_idx is 2, and press forward. The present code decrements to 1, finds it disabled, sets i to 1, decrements to 0, finds it enabled, then leaves item 2 and highlights item 0. With a step of -1 the shared version is not at the edge, goes to 1, counts one search step, goes to 0 and makes the same two calls in the same order.

Now press backward from index 2 in that menu. With loopableMenu on, the present code jumps to 0, which is enabled, and highlights it; the shared version computes 3, wraps it to 0 and does the same. With loopableMenu off, the present code falls to its last branch and returns with m_idx still 2. The shared version sees the index at Count - 1 with the flag off and returns before moving anything.

There is a quirk I mean to keep. The flag governs only the first step; the search for an enabled item wraps regardless. With loopableMenu off and two items, the second disabled, pressing backward from 0 steps to 1, wraps to 0, and calls OnMouseExit and OnMouseOver on the same item. That may not be what one would design from scratch, but changing it alters behaviour, and this work should only remove repetition.

The case where every item is disabled is the other trap. A tidier-looking loop that steps at most Count times would end on the starting index. The present code takes its first step and then Count more before giving up: with three disabled items and m_idx at 0, forward visits 2, 1, 0 and ends at 2 with no highlight call. I therefore keep the while loop, its counter and the order of stepping before the cap check, so the index ends where it ends today.

I considered making BackwardKey call ForwardKey with some flag, or giving ForwardKey a parameter, and rejected both. GamePadLeaderboardControl overrides ForwardKey and BackwardKey, so their signatures have to stay, and one virtual method depending on another would let an override of one silently change the other. Private helpers behind two thin virtual methods avoid that and add nothing for subclasses to inherit or collide with.

LeftKey and RightKey have the same shape on a smaller scale. Each sets dir on the current option, flips it if reverse is set, and calls OnMouseDown. The value is simply whether the requested direction differs from reverse. Left on a normal option gives false, and left on a reversed one gives true; right gives true and false respectively. One comparison of two booleans yields all four results, so a shared method can take the direction as an argument.

This replaces a possible pair of assignments to dir with a single one. For a reversed option the present code writes the plain value first and the flipped one straight after, with nothing in between that could use the first. dir is probably an ordinary field on optionsmenu_base, in which case the intermediate write is invisible. If it turned out to be a property with side effects, that would be worth a quick check, since OnMouseDown is what is meant to trigger the change.

The fallback at the top of LeftKey and RightKey stays in each method. When Options is empty they call ForwardKey or BackwardKey, and those must remain virtual calls so that a subclass's own movement is still used. Routing the fallback straight to the shared movement method would look shorter but would bypass the leaderboard's overrides. GamePadScrapbookControl replaces LeftKey and RightKey outright, so it does not reach the shared option code through them.

JoyStickL is the last spot. It presses Tabs[1] when there is more than one tab and Tabs[0] otherwise, with the press written in both branches. Choosing the index inline leaves one call: one tab gives index 0, two or more give index 1. The early return for an empty list stays in front of it, so index 0 is always valid there. JoyStickR already consists of a single press and needs nothing.

Two comments have to follow the code. The one on the search loop says it skips upward and wraps from 0 to the end, which is true of one direction only once the loop is shared, and the one about Options lining up with MenuOptions belongs with the shared option method. Tests should pin both directions over a disabled item, both edges with loopableMenu on and off, the all-disabled final index, and the four combinations of direction and reverse. Those are the places where a careless merge would show.

@@ -143,31 +143,25 @@
 
 	protected virtual void ForwardKey()
 	{
+		MoveHighlight(-1);
+	}
+
+	// Moves the highlight to the next enabled item; step is -1 for forward and 1 for backward.
+	// loopableMenu only decides whether the first step may leave the edge of the list.
+	private void MoveHighlight(int step)
+	{
 		if (MenuOptions.Count == 0) return;
 		var oldIndex = m_idx;
-		if (m_idx <= 0 && loopableMenu)
-		{
-			m_idx = MenuOptions.Count - 1;
-		}
-		else if (m_idx > 0)
-		{
-			m_idx--;
-		}
-		else
-		{
-			return;
-		}
+		bool atEdge = step < 0 ? m_idx <= 0 : m_idx >= MenuOptions.Count - 1;
+		if (atEdge && !loopableMenu) return;
+		StepIndex(step);
 		int i = 0;
-		// Skips disabled items upward, wrapping from 0 to the end; i caps the search at Count
-		// steps, so if every item is disabled the method returns without changing the highlight.
+		// Skips disabled items in the direction of step, wrapping at both ends; i caps the search at
+		// Count steps, so if every item is disabled the method returns without changing the highlight.
 		while (!MenuOptions[m_idx].isEnabled)
 		{
 			i++;
-			m_idx--;
-			if (m_idx < 0)
-			{
-				m_idx = MenuOptions.Count - 1;
-			}
+			StepIndex(step);
 
 			if (i >= MenuOptions.Count)
 			{
@@ -180,37 +174,21 @@
 	
 	protected virtual void BackwardKey()
 	{
-		if (MenuOptions.Count == 0) return;
-		var oldIndex = m_idx;
-		if (m_idx >= MenuOptions.Count - 1 && loopableMenu)
+		MoveHighlight(1);
+	}
+
+	// Moves m_idx by step and wraps it at either end of MenuOptions.
+	private void StepIndex(int step)
+	{
+		m_idx += step;
+		if (m_idx < 0)
+		{
+			m_idx = MenuOptions.Count - 1;
+		}
+		else if (m_idx > MenuOptions.Count - 1)
 		{
 			m_idx = 0;
 		}
-		else if (m_idx < MenuOptions.Count - 1)
-		{
-			m_idx++;
-		}
-		else
-		{
-			return;
-		}
-
-		int i = 0;
-		while (!MenuOptions[m_idx].isEnabled)
-		{
-			i++;
-			m_idx++;
-			if (m_idx > MenuOptions.Count - 1)
-			{
-				m_idx = 0;
-			}
-			if (i >= MenuOptions.Count)
-			{
-				return;
-			}
-		}
-		MenuOptions[oldIndex].OnMouseExit();
-		MenuOptions[m_idx].OnMouseOver();
 	}
 	
 	protected virtual void LeftKey()
@@ -220,13 +198,14 @@
 			ForwardKey();
 			return;
 		}
-		// Options is read with the same m_idx as MenuOptions, so their entries must line up; dir
-		// is false for left and true for right, swapped when reverse is set.
-		Options[m_idx].dir = false;
-		if (Options[m_idx].reverse)
-		{
-			Options[m_idx].dir = true;
-		}
+		ChangeOption(false);
+	}
+
+	// Options is read with the same m_idx as MenuOptions, so their entries must line up; dir
+	// is false for left and true for right, swapped when reverse is set.
+	private void ChangeOption(bool right)
+	{
+		Options[m_idx].dir = right != Options[m_idx].reverse;
 		Options[m_idx].OnMouseDown();
 	}
 	
@@ -238,25 +217,13 @@
 			return;
 		}
 		
-		Options[m_idx].dir = true;
-		if (Options[m_idx].reverse)
-		{
-			Options[m_idx].dir = false;
-		}
-		Options[m_idx].OnMouseDown();
+		ChangeOption(true);
 	}
 	
 	protected virtual void JoyStickL()
 	{
 		if (Tabs.Count == 0) return;
-		if (Tabs.Count > 1)
-		{
-			Tabs[1].OnMouseDown();
-		}
-		else
-		{
-			Tabs[0].OnMouseDown();
-		}
+		Tabs[Tabs.Count > 1 ? 1 : 0].OnMouseDown();
 	}
 	
 	protected virtual void JoyStickR()
